The customer price grid asks for an access token once, when the page loads, and sends that same token for as long as the page stays open. Once it expires, paging, sorting, filtering and the Excel export keep sending the dead token, and only reopening the page helps. People leave this grid open while they work through prices, so it should keep working across a token's lifetime: each grid action and each export should go out with a currently valid token. If no new token can be had, the grid should carry on with whatever it last had, as today.

The fault is one of lifetime. OnInitializedAsync calls TokenProvider.RequestAccessToken, copies the value into tokenString and puts "bearer " plus that value into HeaderData under Authorization. That method runs once per component instance, as its own comment says, and HeaderData is what SfDataManager receives for its requests. Nothing in the toolbar handler or the grid event wiring touches the dictionary again, so the header is frozen at page load while the grid goes on issuing requests for as long as someone keeps it open.

Take a token A that is valid for sixty minutes, with the page opened at nine. At five past ten the user moves to the next page of rows. Under the present lines HeaderData still holds "bearer A", so the request carries an expired token and the endpoint presumably refuses it. With a refresh ahead of the action, the provider is asked again, hands back token B, and the entry reads "bearer B" before the request is built. The same holds for a sort, a filter, or a click on the export button.

The access token provider is the right place to ask, because it already knows about expiry. In the WebAssembly authentication library it returns the stored token while that is still good and tries a silent renewal when it is not. So I don't need a timer or an expiry comparison of my own here, and asking before every action should normally be cheap. The only time a user might notice a pause is the action that really triggers a renewal.

For the trigger I want the grid's own OnActionBegin event, wired on the same GridEvents component that already carries OnToolbarClick. It is raised before the grid performs an action such as paging, sorting or filtering, and the grid should await an asynchronous handler before it queries. I don't filter on the kind of action. A list of the ones that fetch data would be easy to get wrong, and a superfluous request for a valid token does no harm. The handler therefore ignores its arguments.

The Excel export needs separate treatment. It starts from ToolbarClick, and I would not rely on an export raising the same begin event. It probably goes back to the endpoint for rows, so it has the same problem as paging. Refreshing directly before ExportToExcelAsync, inside the check on KomitentCeneGrid_excelexport, covers it whatever the event does, and other toolbar ids keep doing nothing.

Reusing the existing body as it stands would not work. HeaderData.Add throws an ArgumentException when the key is already there, so a second successful call would fail on Authorization. Its comment justifies Add by the single run, and that justification disappears. Assigning through the indexer covers both the first and every later call. I also want to change the entry in place and not build a new dictionary: the data manager was given this instance, and a replacement would only reach it through a new render, perhaps after the request has gone. Making the field readonly records that dependence.

When the provider yields no token, I leave HeaderData alone. On first load that means it stays empty and the grid still renders, because tokenRequested is set regardless, exactly as now. Later on it means the last header survives: if the five-past-ten request for a token comes back without one, the entry is "bearer A" before and after, and the outcome is what it is today. Clearing the header would gain nothing and could throw away a token that still has a few minutes left. Sending the user to sign in again is a different decision, and I keep it out of this.

The other design would be to give the data manager an HTTP client whose handler attaches the token to each request. That is arguably neater, but it needs client registration at application start-up and moves the problem out of this component. Refreshing the dictionary keeps the existing URL, header name and "bearer " prefix, so the endpoint sees the same kind of request as before.

Two things follow from the event. An exception from the token provider can now surface during a grid action and not only during initialization; I leave it unhandled, which matches the present call. Also, an EventCallback created on this component causes it to render again after the handler runs. ToolbarClick already does so, and since the dictionary instance is unchanged, I expect no reload from it.

A test should use a fake provider that returns A first and B afterwards, trigger a page change, and assert that the outgoing request carries "bearer B". That also settles the one library assumption I want checked, namely that SfDataManager reads the dictionary per request and does not copy it at start. Further cases are an export after the switch, a provider that stops yielding tokens with "bearer A" retained, and a provider that never yields one, where the grid still draws.

@@ -3,8 +3,10 @@
  * filtering, sorting and Excel export. OnInitializedAsync builds the endpoint URL from the
  * BasePath setting and requests an access token. When a token is obtained, it goes into HeaderData
  * as a bearer Authorization header. Setting tokenRequested then lets BuildRenderTree draw the
- * grid. The grid's content wires toolbar clicks, filter and page settings, the data manager that
- * carries that URL and those headers, and one column per ColumnFields entry.
+ * grid. The token is requested again before every grid action and before an Excel export, so that
+ * a page left open for longer than the token's lifetime keeps loading rows. The grid's content
+ * wires toolbar clicks, grid actions, filter and page settings, the data manager that carries that
+ * URL and those headers, and one column per ColumnFields entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -64,9 +66,10 @@
         private bool tokenRequested;
         /// <summary>
         /// Passed to SfDataManager. It stays empty if no token was obtained, and then requests are
-        /// sent without an Authorization header.
+        /// sent without an Authorization header. The data manager holds on to this instance, so a
+        /// newer token is written into it and the dictionary itself is never replaced.
         /// </summary>
-        private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> HeaderData = new Dictionary<string, string>();
         public string ApiAddNewSettingsUrl { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -74,21 +77,39 @@
             // example "/base/" gives "/base/api/GetInFormoKomitentCene".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoKomitentCene";
 
+            await RefreshAuthorizationHeader();
+            // This is set whether or not a token was obtained, so the grid still renders after a
+            // failed token request.
+            tokenRequested = true;
+        }
+
+        /// <summary>
+        /// Writes the current access token into HeaderData. The provider returns its stored token
+        /// while that is still valid and tries to renew it otherwise. If no token is obtained, the
+        /// header is left as it was.
+        /// </summary>
+        private async Task RefreshAuthorizationHeader()
+        {
             var tokenResult = await TokenProvider.RequestAccessToken();
-
-            tokenString = string.Empty;
 
             if (tokenResult.TryGetToken(out var token))
             {
                 tokenString = token.Value;
-                // Dictionary.Add throws on a duplicate key. OnInitializedAsync runs once per
-                // component instance, so the key is added at most once.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                // This runs many times per component instance, so the indexer is used: it adds the
+                // key the first time and overwrites it afterwards, where Add would throw.
+                HeaderData["Authorization"] = "bearer " + tokenString;
             }
-            // This is set whether or not a token was obtained, so the grid still renders after a
-            // failed token request.
-            tokenRequested = true;
         }
+
+        /// <summary>
+        /// Runs before the grid pages, sorts, filters or refreshes, so that the request which
+        /// follows carries a valid token. The kind of action does not matter here.
+        /// </summary>
+        private async Task ActionBegin(Syncfusion.Blazor.Grids.ActionEventArgs<InFormo_KomitentCeneModel> args)
+        {
+            await RefreshAuthorizationHeader();
+        }
+
         SfGrid<InFormo_KomitentCeneModel>? KomitentCeneGrid;
         public async Task ToolbarClick(ClickEventArgs args)
         {
@@ -96,6 +117,9 @@
             // this string depends on the ID set in BuildRenderTree.
             if (args.Item.Id == "KomitentCeneGrid_excelexport")
             {
+                // The export does not depend on ActionBegin being raised for it, so the token is
+                // refreshed here as well.
+                await RefreshAuthorizationHeader();
                 await KomitentCeneGrid.ExportToExcelAsync();
             }
         }
@@ -130,6 +154,8 @@
         {
             builder.OpenComponent<GridEvents<InFormo_KomitentCeneModel>>(14);
             builder.AddAttribute(15, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+            // Raised before each grid action, which leaves time to renew the token first.
+            builder.AddAttribute(16, "OnActionBegin", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.ActionEventArgs<InFormo_KomitentCeneModel>>(this, ActionBegin));
             builder.CloseComponent();
             builder.OpenComponent<GridFilterSettings>(0);
             builder.AddAttribute(1, "Type", FilterType.Menu);
